Interior heights in the midpoint displacement map are always forced into 0 to 200, so a map meant to sit higher or dip below zero gets flattened at the centres. Let callers set those limits per map, applied on the next recalculation, with default output unchanged.

Each subdivision step takes the mean of the four corner values, adds a random displacement and then clamps the result with the literals 0 and 200. MeanHeight and BasicDisplace are public floats that a caller can set freely, but this range is not. The edge midpoints right after it are plain averages and are not clamped, so on a map outside the range the centres get cut off while the edges around them keep their height.

Take four corners at 300 and a displacement of -10. The centre comes to 290, and today it becomes 200 while val12 is still 300, which leaves a pit that nobody asked for. With an upper limit of 400 it stays 290. Likewise, corners at -30 with the same displacement give -40, which is raised to 0 today and survives with a lower limit of -100. With the limits left alone, both cases still end at 200 and 0.

I make the limits two public float fields beside MeanHeight and BasicDisplace, initialised to 0 and 200. Field initialisers run before the constructor body, and that matters because a new instance is already filled by the time the caller gets it. It also means that changing a limit has no effect until RecalcPlasma runs again, so the field comments say so. I leave edge midpoints unclamped, since clamping them would change default maps. The names mention centres so that nobody reads them as bounds on the whole map.

The present call passes integer literals to MathTools.Clamp. Because the limits are now floats, I use Math.Max and Math.Min, which certainly accept them; that the helper is an ordinary clamp, giving identical defaults, still has to be checked. If the limits are crossed, the upper one wins. The existing tests compare seeded 16 by 16 maps and expect heights from -50 to 200, which the defaults should keep satisfying. A new test should raise MeanHeight and the upper limit, recalculate, and find interior heights above 200.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of heights by midpoint displacement. RecalcPlasma seeds four random corner heights,
  * and CalcPlasma halves the area recursively, giving each centre the mean of its corners plus a
- * random offset clamped to [0, 200]. Every constructor ends in BaseConstruct, which sizes Data,
+ * random offset, clamped to [MinCentreHeight, MaxCentreHeight], by default [0, 200]. Every
+ * constructor ends in BaseConstruct, which sizes Data,
  * picks the Random and runs RecalcPlasma, so a new instance is already filled. The indexer
  * truncates float coordinates to cells; out-of-range reads return 0 and out-of-range writes are
  * ignored.
@@ -17,6 +18,14 @@
         public float[,] Data;
         public float MeanHeight;
         public float BasicDisplace;
+        /// <summary>
+        /// Lowest height a displaced centre may take. Call RecalcPlasma after changing it.
+        /// </summary>
+        public float MinCentreHeight = 0;
+        /// <summary>
+        /// Highest height a displaced centre may take. Call RecalcPlasma after changing it.
+        /// </summary>
+        public float MaxCentreHeight = 200;
 
         public override float this[float indexX, float indexY]
         {
@@ -129,8 +138,8 @@
                 float new_val = Displace(new_width + new_height) + (val1 + val2 + val3 + val4) / 4;
                 
                 // Only centres are clamped; edge midpoints are plain averages and can stay
-                // negative.
-                new_val = MathTools.Clamp(new_val, 0, 200);
+                // outside the limits. If the limits are crossed, MaxCentreHeight wins.
+                new_val = Math.Min(Math.Max(new_val, MinCentreHeight), MaxCentreHeight);
                 float val12 = (val1 + val2) / 2;
                 float val23 = (val2 + val3) / 2;
                 float val34 = (val3 + val4) / 2;
